SegmentTracker is meant to know every segment that is currently alive, but registering a segment with it, or taking one out, has no effect. The count and total size are always zero and the log never lists a segment, so the tracker cannot help find a leak. Make it track segments for real: each instance counted once, gone once removed, never kept alive by being tracked, and never confused with another. Null stays harmless. The logged totals should match the lines below them and be right beyond 2 GB; the Int32 Size should stop at its maximum rather than fail.

Add and Remove both have empty bodies. Everything around them is written as if they worked: Count reads __Phantoms.Count, Size sums over the phantoms, and WriteToLog prints a header and then a line for each phantom. Nothing there ever puts a phantom into the dictionary, so all three report on an empty collection.

Take two live segments of 4096 and 65536 bytes, each passed to Add. Today the header reads "Count: 0, Size 0" and no lines follow it. Once Add stores a phantom, the same calls give "Count: 2, Size 69632" and two lines. After Remove on the larger one, the header reads "Count: 1, Size 4096". That is the whole purpose of the class, so I treat filling in these two methods as the core of the work and everything else as what they need to be trustworthy.

The first real decision is the key. The dictionary is declared with an Int32 key, which suggests a hash code, and the header comment says a hash code is copied into the phantom. A hash code is not an identity, though. Two live segments can share one, and then the second Add overwrites the first phantom and the first Remove deletes the entry of a segment that is still alive. In a leak report that is the worst kind of error, because it hides exactly what one is looking for.

There is a second problem with calling GetHashCode on the segment itself. If Segment overrides it with something derived from its fields, the value can change between Add and Remove, and the entry is then never found again. I would have to check whether it does, but I prefer not to depend on the answer. RuntimeHelpers.GetHashCode ignores overrides and stays the same for the life of the object, so it is a sound hash to place entries with, as long as equality is decided by something stronger.

Keying on the buffer pointer is the other candidate the phantom suggests. I reject it because a segment can reference another segment, so two of them may well share memory, and because the pointer may already be cleared by the time Remove runs. Identity of the instance is the only thing that is certain to be distinct and stable.

Holding the segment itself as the key would give identity, but it would also keep every tracked segment reachable from a static instance. A forgotten segment could then never be finalized, and the tracker would cause the leaks it is supposed to reveal. So the key holds a WeakReference and the hash. Two keys are equal when their hashes match and both weak references lead to the same object. The phantom stays as it is, a set of copied values with no reference to the Segment, so the header comment about it remains true and only needs a sentence on the key.

Remove is probably called on the destroy path, and that may include a finalizer. An ordinary weak reference is already cleared when a finalizer runs, so the lookup would miss. Passing true for trackResurrection keeps the target readable until the memory is really reclaimed, which covers that case. If the stored reference has nevertheless lost its target, the keys simply do not match and TryRemove returns false without throwing, which is the right behaviour in a place where an exception could take the process down.

A key whose segment has been collected without a Remove needs a little care. Its target is null, so no later segment can match it, even one that happens to get the same hash. I check for null explicitly so that two dead keys are not taken for the same segment, while a key always equals itself. The phantom stays in the dictionary, and I want that: a segment that disappeared without being removed is an interesting entry, and its phantom still carries the size and buffer to look at.

Keeping a single ConcurrentDictionary means I need no lock of my own. The alternative of grouping colliding phantoms in lists under an Int32 key would need locking around each list, and Count could no longer be just the dictionary's Count. For Add I use the indexer, so registering the same instance twice leaves one entry with the newer phantom. Null does nothing in either method today, and I keep it that way with an early return, since SegmentPhantom.Create would otherwise throw ArgumentNullException.

Once there are phantoms, the Size expression starts to matter. It casts each size to Int32 and sums as Int32, and Enumerable.Sum is checked. Two segments of 1500000000 bytes would make it throw OverflowException, and since WriteToLog reads Size for its header, the log would fail with it. A single segment of 3000000000 bytes would come out as -1294967296 under the default unchecked conversion. Neither can show while the dictionary is empty, but both would appear as soon as tracking works.

I therefore sum in UInt64, the type the phantom already uses for its size, and let the header print that sum, so the two segments above give 3000000000. Size keeps its Int32 type because other code may rely on it, and it stops at 2147483647 when the sum is larger. Widening the property would be more honest, but it could break an assignment elsewhere, and the exact figure is available in the log. Totals that fit in an Int32 come out as they should.

WriteToLog also reads Count, Size and the values separately, and its own comment admits that the header may disagree with the lines. With segments coming and going on other threads that would happen in practice, and a reader of the log could not tell it from a bug. Taking one array of the phantoms first and deriving the count, the total and the lines from it removes the disagreement. The text of the header and of the lines does not change. The cost I accept is that Add now builds a phantom, stack trace included, for every segment, which is noticeable where segments are created rapidly.

Tests should pin down that Add raises Count by one and Remove brings it back, that adding the same instance twice counts once, and that removing an unknown segment or null changes nothing. One more should remove one of two segments with equal contents and see that the other stays. For the sums, phantoms totalling more than Int32.MaxValue should leave Size at 2147483647 without an exception. Finally, a tracked segment with no other references should be collectable, which a weak reference in the test can confirm after a forced collection. Since Instance is shared by the whole process, these tests are better written against a fresh SegmentTracker or as differences in Count.

@@ -4,12 +4,15 @@
  * The tracker reports how many phantoms it holds and their total size. WriteToLog writes a header
  * with those totals, then one line per phantom, through FileLogger. A phantom holds only copied
  * values and no reference to the Segment, so a logged entry can be read after the segment is gone.
+ * The tracker files each phantom under the identity of its Segment instance. That key refers to the
+ * segment weakly, so tracking a segment never keeps it alive.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Linq;
 using System.Diagnostics.Contracts;
+using System.Runtime.CompilerServices;
 using Logger;
 
 namespace Common
@@ -95,12 +98,27 @@
 
         #region Internal methods
 
+        /// <summary>
+        /// Starts tracking a segment. Adding the same instance again replaces its phantom.
+        /// </summary>
+        /// <param name="segment">Segment to be tracked. Null is ignored.</param>
         internal void Add(Segment segment)
         {
-        }
-
+            if (segment == null) return;
+
+            __Phantoms[new SegmentKey(segment)] = SegmentPhantom.Create(segment);
+        }
+
+        /// <summary>
+        /// Stops tracking a segment. A segment that is collected without this call keeps its phantom.
+        /// </summary>
+        /// <param name="segment">Segment to be forgotten. Null and untracked segments are ignored.</param>
         internal void Remove(Segment segment)
         {
+            if (segment == null) return;
+
+            SegmentPhantom phantom;
+            __Phantoms.TryRemove(new SegmentKey(segment), out phantom);
         }
 
         /// <summary>
@@ -108,12 +126,13 @@
         /// </summary>
         internal void WriteToLog()
         {
-            FileLogger.Write(String.Format("###   Segment phantoms. Count: {0}, Size {1}  ###", Count, Size));
-
-            // ConcurrentDictionary.Values returns a copy of the entries, so concurrent adds or
-            // removes don't break this loop. The header's totals are read separately and may
-            // differ from the lines that follow.
-            foreach (SegmentPhantom value in __Phantoms.Values) FileLogger.Write(value.ToString());
+            // The header and the lines come from one snapshot, so the totals always match the
+            // lines that follow, even if segments are added or removed meanwhile.
+            SegmentPhantom[] phantoms = __Phantoms.Values.ToArray();
+
+            FileLogger.Write(String.Format("###   Segment phantoms. Count: {0}, Size {1}  ###", phantoms.Length, SumSizes(phantoms)));
+
+            foreach (SegmentPhantom phantom in phantoms) FileLogger.Write(phantom.ToString());
         }
 
         internal Int32 Count
@@ -123,9 +142,9 @@
 
         internal Int32 Size
         {
-            // The sum is recomputed over every phantom on each read, and each Size is cast to
-            // Int32 first.
-            get { return __Phantoms.Values.Sum(p => (Int32)p.Size); }
+            // The sum is recomputed over every phantom on each read. A sum that doesn't fit is
+            // reported as Int32.MaxValue; WriteToLog writes the exact value.
+            get { return (Int32)Math.Min(SumSizes(__Phantoms.Values.ToArray()), (UInt64)Int32.MaxValue); }
         }
 
         #endregion
@@ -137,10 +156,59 @@
         /// </summary>
         private static readonly SegmentTracker __Instance = new SegmentTracker();
         /// <summary>
-        /// A ConcurrentDictionary lets Count, Size and WriteToLog read phantoms from any thread
-        /// without an outside lock.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, SegmentPhantom> __Phantoms = new ConcurrentDictionary<Int32, SegmentPhantom>();
+        /// A ConcurrentDictionary lets segments be added and removed, and Count, Size and WriteToLog
+        /// read phantoms, from any thread without an outside lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<SegmentKey, SegmentPhantom> __Phantoms = new ConcurrentDictionary<SegmentKey, SegmentPhantom>();
+
+        /// <summary>
+        /// Adds up the sizes in UInt64, so that large segments neither wrap nor overflow.
+        /// </summary>
+        private static UInt64 SumSizes(SegmentPhantom[] phantoms)
+        {
+            UInt64 total = 0;
+            foreach (SegmentPhantom phantom in phantoms) total += phantom.Size;
+            return total;
+        }
+
+        /// <summary>
+        /// Identifies one segment instance without keeping it alive.
+        /// </summary>
+        private sealed class SegmentKey : IEquatable<SegmentKey>
+        {
+            private readonly Int32 __HashCode;
+            private readonly WeakReference __Segment;
+
+            internal SegmentKey(Segment segment)
+            {
+                // This hash ignores any override in Segment and never changes for an instance.
+                __HashCode = RuntimeHelpers.GetHashCode(segment);
+                // Tracking resurrection keeps the target readable while a finalizer runs, so a
+                // segment can still be removed from there.
+                __Segment = new WeakReference(segment, true);
+            }
+
+            public Boolean Equals(SegmentKey other)
+            {
+                if (ReferenceEquals(this, other)) return true;
+                if (ReferenceEquals(other, null) || __HashCode != other.__HashCode) return false;
+
+                // Different segments may share a hash, so the instances decide. A collected
+                // segment has no target and matches no other key.
+                Object target = __Segment.Target;
+                return target != null && ReferenceEquals(target, other.__Segment.Target);
+            }
+
+            public override Boolean Equals(Object obj)
+            {
+                return Equals(obj as SegmentKey);
+            }
+
+            public override Int32 GetHashCode()
+            {
+                return __HashCode;
+            }
+        }
 
         #endregion
     }
